NumberValidationRule always accepts a value equal to MinValue, so a field that must be strictly greater than a limit, such as a length above zero, cannot be expressed. Let a rule optionally reject the minimum itself. Rules that don't ask for this must validate exactly as today.

The minimum check fails only when `_CurrentValue < this._MinValue`, and the class comment states the consequence: bounds are inclusive, so a value equal to a bound passes. That suits limits like "at least 1", but not "more than zero". With `MinValue` at 0, the input "0" compares 0 < 0, which is false, so this check lets it through. For whole numbers, raising the minimum to 1 gets round this. For decimals there is no clean equivalent: a minimum of 0.001 stands in for "above zero" but wrongly rejects 0.0005, and the error message then quotes 0.001 instead of the real limit.

I add a boolean property, `IsMinValueExclusive`, and let the minimum check also fail on equality when it is set. Changing the comparison to `<=` for everyone would be shorter, but it would break every rule that relies on the documented inclusive bound. A separate property keeps `MinValue` as the real limit and can be set in an object initializer, which is how the point control already sets `NumberType`. That control doesn't set the new property, so its rule keeps the false default. I leave the maximum inclusive: the gap I want to close is the strictly positive kind of field, and the class comment should say plainly that only the minimum can change.

With `MinValue` 0 and the property set, "0" now fails, 0.0005 passes and -1 fails as before. With the property unset, the added condition is false and "0" still passes. Without a `MinValue`, the `HasValue` guard skips the check, so the property has no effect on its own.

The equality failure reuses `MESSAGE_INVALIDNUMBER_MINRANGE`, formatted with the same bound. Its wording still has to be checked in the resources, because a text saying the minimum itself is allowed would mislead here. Tests should pin down the value at the bound with the property on and off, plus one value on each side of it.

@@ -2,7 +2,9 @@
  * Validates text input as a number. After the base text validation passes, an empty string is
  * accepted when the field is not mandatory. Otherwise the value must parse as the selected number
  * type and then fall within the optional MinValue and MaxValue bounds. The first failing check
- * returns its resource message, and bounds are inclusive, so a value equal to a bound passes.
+ * returns its resource message. Bounds are inclusive, so a value equal to a bound passes, unless
+ * IsMinValueExclusive is set, in which case a value equal to MinValue fails as well. MaxValue is
+ * always inclusive.
  */
 using System;
 using System.Windows.Controls;
@@ -62,6 +64,13 @@
                 _MinValue = value;
             }
         }
+
+        /// <summary>
+        /// When true, a value equal to MinValue is rejected, so the input must be strictly greater
+        /// than the bound. The default, false, keeps the minimum inclusive. It has no effect while
+        /// MinValue is not set.
+        /// </summary>
+        public Boolean IsMinValueExclusive { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -128,7 +137,9 @@
             //Valida que el valor ingresado no sea inferior al indicado en el mínimo
             if (this._MinValue.HasValue)
             {
-                if (_CurrentValue < this._MinValue)
+                // An exclusive minimum also rejects a value equal to the bound.
+                if (_CurrentValue < this._MinValue ||
+                    (this.IsMinValueExclusive && _CurrentValue == this._MinValue))
                     return new ValidationResult(false, String.Format(Properties.Resources.MESSAGE_INVALIDNUMBER_MINRANGE, _MinValue.ToString()));
             }
 
